When a stage configuration row has a bad cell, the logged error gives only the parser's generic complaint. It does not say which stage row, which column or which value is at fault, so whoever maintains the table has to hunt through dozens of columns by eye. A row that is cut short is just as unhelpful.

The error should identify the row, the column index, the field being filled and the offending text, or say that the column is missing. Rows that load today must load with the same values, and bad rows must still be rejected.

Parse turns a wide row of strings into the fields of a stage record, and almost every cell goes straight through int.Parse on an indexed element of the array. The two text cells, mstrStageName and mstrTip, are plain array reads. Nothing between the cell and the conversion remembers which column is being handled, so when one conversion fails the exception knows nothing about the table. It carries the framework's wording about a badly formed string, or about an index outside the array.

That is awkward because of how this table is shaped. Columns 21 to 30 alone are ten pool slots, all read by a single statement in a loop, and the drop items and money awards are read the same way. Even a stack trace with a line number can only point at that statement, not at the slot. For the scalars a line number would narrow it down, but a player build probably does not carry line numbers, so I do not want to depend on them.

Take a row whose column 0 holds 1203 and whose column 25 holds 40O1, with a letter O typed for a zero. Today the pool loop reaches its fifth slot, int.Parse throws a FormatException with its generic message, and neither 1203 nor 25 nor the bad text is guaranteed to appear. With the new reading code the message is: Stage row '1203', column 25 (marrPools): not a valid int '40O1'. That is enough to open the table and correct the cell.

The second case is a truncated row. If the same row has only 37 cells, every integer column is fine and the final read of fields[37] for mstrTip fails with an out-of-range index. Under the new code the message is: Stage row '1203', column 37 (mstrTip): missing, row has 37 columns. This is why the two text columns have to go through a checked read as well. Covering only the integers would leave the last column, the one most exposed to truncation, with the old message.

I split the work into a text read, an integer read built on top of it, and one place that composes the error. The text read checks the column against the row length, and the integer read then only has to care about conversion. Keeping the message in a single function means the missing and malformed cases share one format, which makes the log easy to search by stage or by column.

An alternative is to keep int.Parse as it is and record the current column in a local variable, then mention it where the exception is handled. Half of that exists already, since ifield is a running index for the blocks. But the scalars use literal numbers, so each would need an assignment before it, and forgetting one would make the log blame the wrong column. Passing the index and the member name with each read keeps them beside the value they describe.

Another option is one table of column names consulted on failure. It would keep the calls shorter, but it puts a second description of the layout away from the assignments, and the two could drift apart. The order here is not entirely regular either: miShowMonsterID comes from column 36, after miTroopLost and miActiveSkillNum, and column 33 is not read between miNormTime and miTroopLost. I would rather keep the mapping visible at each assignment and leave that gap exactly as it is.

For the conversion I use int.TryParse in its plain two-argument form. It applies the same integer style and current culture as int.Parse with a single string, so surrounding spaces and a leading sign are still accepted, and an empty cell is still refused. A number too large for an int, or a null cell, is also refused. Those used to raise different exception types and now all become a FormatException with the column in it. The quoted text already shows whether the value is too long or misspelt, so I see no need for separate wording.

The row label deserves some care. I could use the ID member, but if column 0 is the broken one, ID has not been assigned for this row yet and would mislead. Using the raw text of column 0 works even then, because a bad ID is quoted as it was typed. An array with no cells at all has no column 0, so the label falls back to the word unknown and composing the error does not itself fail.

Rejection must not become looser. The comment ahead of registration says it happens only after every column is parsed, and that a row that throws is logged and never registered. The new reads still throw from the same positions and in the same order, so the first bad column stops the row just as it does now. A null array also still fails, on its length instead of on its first element. I do not collect all the errors in a row, since that would mean reading on past a failure.

Callers should notice nothing for valid data. The wipe logic indexes marrPools and marrAwardMoneyType, and the stage window uses mDropItemIDs to look up equipment, so slot order matters. The blocks keep their starting columns of 7, 12 and 21, and ifield still advances once per cell, with the money pair taking type first and amount second. Member names appear in the messages as plain strings, so anyone renaming a field has to update the string too; I accept that so as not to assume a newer language version in the project.

A test should pin three things. A complete row with a distinct number in every column should fill each member and array slot from its expected column, which guards the 34, 35, 36 ordering and the skipped 33. A bad cell inside the pool block should make Parse return false and log a message with the row, index 25, marrPools and the typed text. A row of 37 cells should report column 37 as missing. A bad column 0 is worth a fourth case, because it exercises the raw label.

@@ -45,6 +45,36 @@
         return count;
     }
 
+    // Text of one column. A row that ends before it is an error naming that column.
+    static string GetTextColumn(string[] fields, int column, string member)
+    {
+        if (column >= fields.Length)
+        {
+            throw ColumnError(fields, column, member, "missing, row has " + fields.Length + " columns");
+        }
+        return fields[column];
+    }
+
+    // Takes the same text int.Parse takes; anything else is an error naming the column.
+    static int GetIntColumn(string[] fields, int column, string member)
+    {
+        string text = GetTextColumn(fields, column, member);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw ColumnError(fields, column, member, "not a valid int '" + text + "'");
+        }
+        return value;
+    }
+
+    // The row is labelled with the raw text of column 0, so a bad ID can be reported as well.
+    // Column numbers count from 0, as in Parse.
+    static FormatException ColumnError(string[] fields, int column, string member, string problem)
+    {
+        string row = fields.Length > 0 ? fields[0] : "unknown";
+        return new FormatException("Stage row '" + row + "', column " + column + " (" + member + "): " + problem);
+    }
+
     public override bool Parse(string[] fields)
     {
         try
@@ -57,44 +87,44 @@
             marrPools = new int[monsterpoolcount];
             int ifield;
 
-            ID = int.Parse(fields[0]);
-            miFubenID = int.Parse(fields[1]);
-            miFubenStageID = int.Parse(fields[2]);
-            mstrStageName = fields[3];
-            miUIx = int.Parse(fields[4]);
-            miUIy = int.Parse(fields[5]);
-            miTransferID = int.Parse(fields[6]);
+            ID = GetIntColumn(fields, 0, "ID");
+            miFubenID = GetIntColumn(fields, 1, "miFubenID");
+            miFubenStageID = GetIntColumn(fields, 2, "miFubenStageID");
+            mstrStageName = GetTextColumn(fields, 3, "mstrStageName");
+            miUIx = GetIntColumn(fields, 4, "miUIx");
+            miUIy = GetIntColumn(fields, 5, "miUIy");
+            miTransferID = GetIntColumn(fields, 6, "miTransferID");
             ifield = 7;
             for (int i = 0; i < itemcount; ++i)
             {
-                mDropItemIDs[i] = int.Parse(fields[ifield++]);
+                mDropItemIDs[i] = GetIntColumn(fields, ifield++, "mDropItemIDs");
             }
             ifield = 12;
             // Money columns alternate type and amount: columns 12/13, 14/15 and 16/17 fill slots
             // 0, 1 and 2.
             for (int i = 0; i < moneycount; ++i)
             {
-                marrAwardMoneyType[i] = int.Parse(fields[ifield++]);
-                marrAwardMoney[i]     = int.Parse(fields[ifield++]);
+                marrAwardMoneyType[i] = GetIntColumn(fields, ifield++, "marrAwardMoneyType");
+                marrAwardMoney[i]     = GetIntColumn(fields, ifield++, "marrAwardMoney");
             }
-            miExp          = int.Parse(fields[18]);
-            miItemType     = int.Parse(fields[19]);
-            miItemNum      = int.Parse(fields[20]);
+            miExp          = GetIntColumn(fields, 18, "miExp");
+            miItemType     = GetIntColumn(fields, 19, "miItemType");
+            miItemNum      = GetIntColumn(fields, 20, "miItemNum");
             ifield = 21;
             // Columns 21–30 fill the ten pool slots, ending just before the save index in column
             // 31.
             for (int i = 0; i < monsterpoolcount; ++i)
             {
-                marrPools[i] = int.Parse(fields[ifield++]);
+                marrPools[i] = GetIntColumn(fields, ifield++, "marrPools");
             }
-            miSaveIdx        = int.Parse(fields[31]);
-            miNormTime       = int.Parse(fields[32]);
+            miSaveIdx        = GetIntColumn(fields, 31, "miSaveIdx");
+            miNormTime       = GetIntColumn(fields, 32, "miNormTime");
             // Columns are read here in the order 34, 35, 36, so miShowMonsterID comes from column
             // 36 after the two fields declared below it.
-            miTroopLost		 = int.Parse(fields[34]);
-            miActiveSkillNum = int.Parse(fields[35]);
-            miShowMonsterID  = int.Parse(fields[36]);
-            mstrTip = fields[37];
+            miTroopLost		 = GetIntColumn(fields, 34, "miTroopLost");
+            miActiveSkillNum = GetIntColumn(fields, 35, "miActiveSkillNum");
+            miShowMonsterID  = GetIntColumn(fields, 36, "miShowMonsterID");
+            mstrTip = GetTextColumn(fields, 37, "mstrTip");
 
             // Registration happens only after every column parsed, so a row that throws is logged
             // and never registered.
